The tag chip view gives no clue when it misbehaves. If Tags is set to null, the old chips silently stay on screen. If a tap flips a chip but nothing else happens, a missing command looks the same as one that refuses to run.

In debug builds, the view should report in the debug output each render with its counts, an empty collection, a null assignment that keeps old chips, and every tap with the outcome for TappedCommand. Release builds should stay silent and pay nothing for it. Rendering, selection and command behaviour must stay as they are.

This view has several quiet outcomes, and from the outside they are hard to tell apart. The callback on Tags renders only when the new value is a collection. The tap handler runs TappedCommand only when it is set and CanExecute agrees. Neither has a branch for the opposite case, so a wrong binding in a page leaves no trace and the developer has to set breakpoints inside the component.

The null case is the most misleading. The comment above the check says that assigning null leaves the existing chips in place, so this is intended and I keep it. On screen, though, a binding that has dropped to null looks exactly like one that still holds the old tags. The line I want here states that Tags became null and how many chips remain. The count matters: zero chips left is harmless, while four left is probably the stale content someone is puzzling over.

The tap handler has a similar problem. Its single condition joins two different failures: no command at all, and a command whose CanExecute returns false. The first points to a missing or broken binding, the second to the view model's own state. Because Selected is toggled before either check, the tag's state changes in both cases, which suggests the tap worked. I split the condition into three branches so that each outcome has its own message. CanExecute is still asked once with null, and Execute still runs with null only after it agrees.

For the command that does run, I write one line before Execute and one after it returns. If the handler throws or blocks, the first line appears without the second, which places the fault in the command and not in the view. I don't catch anything: swallowing or wrapping an exception here would change what the app sees, and that goes beyond diagnostics. For an asynchronous command the second line only means that Execute returned, so I word it that way and do not claim that the work is complete.

Rendering gets a line at the start and another after the loop. The first gives the number of tags and the number of chips about to be replaced, and it has to come before the Clear call or the second figure would always be zero. The closing line gives the chips now in the container and how many tags are selected. I put the selected count after the loop on purpose: it reads every item, and if an item were null, counting first would move the failure to a different point than today. A start line with no closing line then shows that the rebuild broke partway.

An empty collection deserves its own message. Rendering happens when Tags is assigned, so a page that assigns an empty collection and fills it afterwards gets no chips from those later additions. That is an easy mistake to make, since ObservableCollection suggests live updates. Subscribing to collection changes would be a feature with its own lifetime questions, so here I only make the situation visible.

For the output itself I use Debug from System.Diagnostics behind one small private method marked Conditional for DEBUG. Calling Debug.WriteLine directly would also vanish from release builds, but the prefix naming the view would have to be repeated in each message. The attribute also removes the evaluation of the arguments, so the selected count and the interpolated strings cost nothing in release. A logging interface passed into the view would be heavier than this needs, since the constructor takes no arguments and only calls InitializeComponent. System.Linq comes in solely for the selected count.

Take three tags with one selected, assigned to a fresh view. Today the chips appear and nothing is written. With the change, a debug build writes "Rendering 3 tag(s) over 0 existing chip(s)" and then "Rendered 3 chip(s), 1 selected", each prefixed with [TagView]. Setting Tags to null afterwards still leaves three chips, and now there is a line saying that 3 chip(s) from the previous value stay in place.

For a tap, take a tag labelled Spa with Selected false and no command bound. Today Selected becomes true and the handler ends without a word. Under the new lines Selected becomes true just the same, and the output says that chip 'Spa' was tapped, that Selected is now True, and that TappedCommand is not set. With a command whose CanExecute returns false, the last message names the refusal instead, and Execute is still not called.

A test should mainly pin the behaviour that must not move: null keeps the chips, a new collection replaces them, and Selected is already flipped when Execute is called, once and with null. A trace listener in a debug build can check the messages for the three command outcomes. The labels written are the same text the chips display, and they go only to the debug output, so I see no reason to mask them.

@@ -4,8 +4,13 @@
  * background colors to its tag's Selected flag: white text on PrimaryColor when selected, grey
  * text on PrimaryColorLight otherwise. Tapping a chip flips Selected and then runs TappedCommand
  * with a null parameter, so a bound command sees the updated selection.
+ *
+ * In DEBUG builds the view describes itself in the debug output: every render, an assignment of
+ * null that leaves old chips on screen, and what became of TappedCommand on each tap.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using MireRix.Demo.DTOs;
 using MireRix.Demo.Modules.Internal.Experience;
@@ -25,7 +30,15 @@
         (bindable, oldValue, newValue) => {
             // Chips are rebuilt only when the new value is a collection; assigning null leaves the
             // existing chips in place.
-            if(newValue is ObservableCollection<TagDTO>) (bindable as TagView).RenderTags();
+            var view = bindable as TagView;
+            if(newValue is ObservableCollection<TagDTO>)
+            {
+                view.RenderTags();
+            }
+            else
+            {
+                LogDebug($"Tags was set to null; {view.TagViewContainer.Children.Count} chip(s) from the previous value stay in place");
+            }
         });
 
         public ObservableCollection<TagDTO> Tags {
@@ -46,8 +59,23 @@
             InitializeComponent ();
         }
 
+        // Calls are compiled out of release builds together with the evaluation of their argument,
+        // so a message may count or format without costing anything there.
+        [Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            Debug.WriteLine($"[{nameof(TagView)}] {message}");
+        }
+
         private void RenderTags()
         {
+            // Logged before the container is cleared, while the old chips can still be counted.
+            LogDebug($"Rendering {Tags.Count} tag(s) over {TagViewContainer.Children.Count} existing chip(s)");
+            if(Tags.Count == 0)
+            {
+                LogDebug("Tags is empty; items added to this collection later will not be rendered");
+            }
+
             // Clearing first makes a reassignment of Tags replace the chips instead of appending
             // to them.
             TagViewContainer.Children.Clear();
@@ -83,9 +111,28 @@
                     // The flag is toggled before the command runs, so any handler reading the tags
                     // already sees the new state.
                     tag.Selected = !tag.Selected; 
-                    if(TappedCommand != null && TappedCommand.CanExecute(null)) TappedCommand.Execute(null);
+                    LogDebug($"Chip '{tag.Label}' tapped; Selected is now {tag.Selected}");
+
+                    // A missing command and a refusing one look the same on screen, so each outcome
+                    // gets its own message.
+                    if(TappedCommand == null)
+                    {
+                        LogDebug("TappedCommand is not set; nothing to run");
+                    }
+                    else if(!TappedCommand.CanExecute(null))
+                    {
+                        LogDebug("TappedCommand was not run: CanExecute returned false");
+                    }
+                    else
+                    {
+                        LogDebug("Running TappedCommand");
+                        TappedCommand.Execute(null);
+                        LogDebug("TappedCommand returned");
+                    }
                 }));
             }
+
+            LogDebug($"Rendered {TagViewContainer.Children.Count} chip(s), {Tags.Count(item => item.Selected)} selected");
         }
     }
 }
